A blank search box or an empty multi-select in this query object is kept as an empty string or an empty array. It is not treated as "no filter". Code that reads the query probably checks for null to decide whether a filter applies. So a blank field can turn into a filter that matches nothing, or into an empty list condition. The same problem hits blank entries inside the server and channel lists.

Blank text filters, empty arrays and blank list entries should all end up in the same "not set" state that an untouched filter has.

The class is a plain filter holder. Every member is a private field with a property whose setter stores whatever it receives. The header comment and the remark on the segment type array give the convention: an unused text filter is null, and for the arrays "null means none were supplied". Nothing enforces that convention. Once a caller assigns a value, the object keeps it exactly.

The weakness shows with values that come from a form rather than from code. A search page that binds its text boxes to SaleOrderCode, UserName, Company, OperateUser, UserEmail, CharName or AccountEmail usually hands over an empty string for a box the user left empty. A multi-select with nothing chosen usually hands over a zero-length array. Right now SaleOrderCode = "" stores "", and Status = new int[0] stores an empty array. A consumer that tests for null sees a filter that is set. It probably compares against an empty code, or builds an empty list condition, and returns no rows or fails. That is a bug in what this type promises, and the type's own defaults say what the answer should be.

The two string arrays, GameServerCode and WebSiteMark, have one more shape of the same problem. A "all servers" or "all channels" option in a list is commonly posted as an empty entry. So GameServerCode = { "", "S01" } is stored as is today. A consumer would then look for a server whose code is blank as well as S01. A list holding only blank entries, such as { " " }, acts as a filter that can match nothing, even though the user asked for no restriction.

I want the object itself to hold the convention. Then every consumer that already checks for null gets the right answer without change. The alternative is to teach each consumer to also check for empty strings, zero lengths and blank entries. That repeats the same test in every place that reads the query, and any new place can forget it. The setters are the one spot every assignment passes through, so the setters are where the rule belongs.

The normalization needs three small private static helpers. The first turns a null, empty or whitespace-only string into null and returns anything else untouched. The second turns a null or zero-length int array into null and returns other arrays as they are. The third serves the string arrays: it drops entries that are blank by the first helper's rule, returns null when nothing remains, and returns the original array when every entry is kept. A new, shorter array is built only when some entries really have to be dropped. I write the blank test as value.Trim().Length == 0 rather than relying on a newer framework helper, and I count and copy with plain loops instead of pulling in a query library. That keeps the type buildable wherever it builds today, with no new using lines.

I deliberately do not trim non-blank text. SaleOrderCode = " AB12 " stays " AB12 ". Trimming would silently change values a caller meant to pass, and the problem here is only about blank input standing in for "unset". The same goes for the int arrays. I drop nothing from a non-empty status or type list, because zero may be a real status code and there is no blank value for an int.

The parameterised constructor writes straight to the fields, so it skips the setters. If only the setters change, new StorageOutQuery(..., "", ..., new int[0], ...) would still store "" and an empty array through the back door. So the constructor runs saleordercode, username and useremail through the text helper, and status and type through the array helper. It stays consistent with assigning the same values through the properties. The Guid and DateTime parameters and the OrderStatus line are left alone; they have their own unset markers and are not part of this problem.

Some members are out of scope. AgainStatus starts at zero, unlike OrderStatus, which is a separate question about int markers; changing its default would alter what existing callers get. TimeStart, TimeEnd and the order time pair use DateTime.MinValue and cannot be blank. The Guid keys use Guid.Empty. None of them take form text or arrays that could be empty, so they stay as they are.

Here is what a caller sees, with concrete values. Today, after query.UserName = "   " and query.Status = new int[0], UserName returns "   " and Status returns a zero-length array. With the new setters, both getters return null, which is exactly the state of a freshly constructed query. For query.WebSiteMark = new string[] { "", "web", " " }, the getter returns all three entries today. Afterwards it returns a one-element array holding "web". For query.GameServerCode = new string[] { "S01", "S02" }, the getter returns the very same array instance before and after, because nothing needs dropping.

That last case matters for compatibility. A caller that assigns a clean array and later mutates it, or compares the getter's result by reference, keeps today's behaviour. Only arrays that really hold blank entries are replaced by a copy. Text filters with real content and non-empty int arrays are returned exactly as given.

The class is marked Serializable. Its serialized form is its fields, and the field list does not change: the helpers are static and hold no state. Stored or remoted instances keep their shape. An instance deserialized from older data could still hold an empty string, because deserialization does not go through the setters. That is the same situation as today and needs no special handling here.

The header comment lists the defaults. It gains a sentence saying that blank text and empty arrays given to these filters are stored as null. The remark on the Type field stays true as written, since an empty array now also ends up as null, so it needs no change. The constructor's comment describes which filters it fills and which keep their defaults, and that remains accurate.

A test should pin down each shape. Empty and whitespace-only strings read back as null through every text property and through the constructor. Non-blank text keeps its surrounding spaces. A zero-length Status or Type reads back as null, while new int[] { 0 } reads back unchanged. A string array with mixed blank and real entries keeps only the real ones in their original order. A string array of only blanks becomes null. A clean string array comes back as the same reference. Finally, a freshly constructed query and one fed only blanks should look identical field by field.

@@ -5,7 +5,9 @@
  * initializers set most defaults: Guid.Empty keys, null strings and arrays, DateTime.MinValue
  * bounds and int.MinValue for the order status. Both constructors set OrderStatus to int.MinValue
  * again. Members without initializers, such as the server and channel arrays and AgainStatus,
- * start at null or zero.
+ * start at null or zero. Blank text and empty arrays given to the text and array filters are
+ * stored as null, and blank entries are dropped from the server and channel lists, so null is
+ * the only shape an unused filter takes.
  */
 using System;
 
@@ -41,7 +43,7 @@
         public string SaleOrderCode
         {
             get { return saleordercode; }
-            set { saleordercode = value; }
+            set { saleordercode = BlankToNull(value); }
         }
 
         string username = null;
@@ -51,7 +53,7 @@
         public string UserName
         {
             get { return username; }
-            set { username = value; }
+            set { username = BlankToNull(value); }
         }
 
         int[] status = null;
@@ -61,7 +63,7 @@
         public int[] Status
         {
             get { return status; }
-            set { status = value; }
+            set { status = EmptyToNull(value); }
         }
 
         /// <summary>
@@ -74,7 +76,7 @@
         public int[] Type
         {
             get { return type; }
-            set { type = value; }
+            set { type = EmptyToNull(value); }
         }
 
         /// <summary>
@@ -108,7 +110,7 @@
         public string Company
         {
             get { return company; }
-            set { company = value; }
+            set { company = BlankToNull(value); }
         }
 
         string operateuser = null;
@@ -118,7 +120,7 @@
         public string OperateUser
         {
             get { return operateuser; }
-            set { operateuser = value; }
+            set { operateuser = BlankToNull(value); }
         }
 
         DateTime ordertimestart = DateTime.MinValue;
@@ -162,7 +164,7 @@
         public string[] GameServerCode
         {
             get { return gameservercode; }
-            set { gameservercode = value; }
+            set { gameservercode = BlankEntriesToNull(value); }
         }
 
         string[] websitemark;
@@ -172,7 +174,7 @@
         public string[] WebSiteMark
         {
             get { return websitemark; }
-            set { websitemark = value; }
+            set { websitemark = BlankEntriesToNull(value); }
         }
 		
 		string useremail = null;
@@ -182,7 +184,7 @@
 		public string UserEmail
 		{
 			get { return useremail; }
-			set { useremail = value; }
+			set { useremail = BlankToNull(value); }
 		}
 		
 		string charname = null;
@@ -192,7 +194,7 @@
 		public string CharName
 		{
 			get { return charname; }
-			set { charname = value; }
+			set { charname = BlankToNull(value); }
 		}
 		
 		string accountemail = null;
@@ -202,7 +204,7 @@
 		public string AccountEmail
 		{
 			get { return accountemail; }
-			set { accountemail = value; }
+			set { accountemail = BlankToNull(value); }
 		}
 		
 		/// <summary>
@@ -240,14 +242,76 @@
         {
             this.accountpartguid = accountpartguid;
             this.saleorderguid = saleorderguid;
-            this.saleordercode = saleordercode;
-            this.username = username;
-            this.status = status;
-            this.type = type;
+            this.saleordercode = BlankToNull(saleordercode);
+            this.username = BlankToNull(username);
+            this.status = EmptyToNull(status);
+            this.type = EmptyToNull(type);
             this.timestart = tiemstart;
             this.timeend = timeend;
             this.orderstatus = int.MinValue;
-            this.useremail = useremail;
+            this.useremail = BlankToNull(useremail);
+        }
+
+        /// <summary>
+        /// Returns null for a null, empty or whitespace-only text filter, otherwise the text as given.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty array filter, otherwise the array as given.
+        /// </summary>
+        private static int[] EmptyToNull(int[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Drops blank entries from a text list filter and returns null when none remain.
+        /// The array is returned as given when it holds no blank entries.
+        /// </summary>
+        private static string[] BlankEntriesToNull(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            int count = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (BlankToNull(values[i]) != null)
+                {
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+            if (count == values.Length)
+            {
+                return values;
+            }
+            string[] kept = new string[count];
+            int index = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (BlankToNull(values[i]) != null)
+                {
+                    kept[index++] = values[i];
+                }
+            }
+            return kept;
         }
     }
 }
